FbxCurveKey's ownership handling is silent. _SetPointer can drop a key this wrapper owns without deleting it. The NativePointer setter can point an owning wrapper at a different address that Dispose will later delete. Dispose does not say whether it deleted a native key, left a borrowed one alone, or ran again on a wrapper that was already released.

Leaks and double deletes around curve keys are therefore hard to trace. Debug builds should report each of these ownership events, with the native addresses involved. Release builds should behave exactly as they do today.

The wrapper tracks ownership with one flag, `_Free`, beside the raw `_FbxCurveKey` pointer. Three members change that pair.

`_SetPointer` overwrites both the pointer and the flag. Its own summary says it does so without deleting a key it owned before. The `NativePointer` setter changes only the address and leaves `_Free` as it is. `UnmanagedRelease` deletes the native key only when `_Free` is true and the pointer is non-null. It then clears both and sets `_disposed`.

Each of these can end in trouble. An owned key is leaked when `_SetPointer` replaces it. A borrowed address can be deleted when `NativePointer` is set on a wrapper that still has `_Free` true. None of these paths leaves any trace.

I want diagnostics that cost nothing in shipped builds, so I use `System.Diagnostics.Debug.WriteLine` with the category "FbxCurveKey". Those calls are conditional on DEBUG and disappear otherwise, so the native calls, the flags and the order of operations stay exactly as they are.

I do not use `Debug.Assert`. Replacing an owned pointer is sometimes what a caller intends, and an assertion would halt a debug session over something that is only worth noting. Throwing is ruled out for the same reason, and it would also change behaviour that existing callers depend on.

To make the messages useful they need the addresses. I add a small private static helper that formats a `KFCurveKey*` as "0x" followed by the hexadecimal `IntPtr` text. All three places then print pointers the same way.

In `_SetPointer` I write a message only when `_Free` is true, the current pointer is non-null, and the incoming pointer differs. Re-setting the same address is harmless and should stay quiet. So should handing in a new pointer when the wrapper owned nothing.

In the `NativePointer` setter I first compute the new pointer into a local. I warn when `_Free` is true and the address changes. The message says the old key is not deleted and that a later Dispose treats the new address as owned. That is exactly what the existing comment above the assignment describes. If the new address is null, Dispose will skip the delete because of its null check, but the old key is still abandoned, so the warning still applies.

`UnmanagedRelease` becomes a three-way report:
- "Deleting owned key" sits inside the same condition that guards `Module1.delete`, so the message matches the actual delete.
- "Releasing borrowed key … without deleting it" covers a non-null pointer that the wrapper does not own.
- "Release repeated on an already disposed key" covers a null pointer with `_disposed` already true.

I check ownership before `_disposed` on purpose. A wrapper can be disposed, then given a new owned pointer through `_SetPointer`, and disposed again. That second call really does delete, and the message should say so. The existing comment about a second call finding nothing to delete remains true for the plain repeat case.

For example, take an owning wrapper at a hypothetical 0x1A2B0 that receives `_SetPointer` with address 0x3C4D0 and free false. Today the key at 0x1A2B0 is silently abandoned. With the new lines, a debug build writes "FbxCurveKey: _SetPointer replaces owned key 0x1A2B0 with 0x3C4D0 without deleting it". Everything else stays the same.

A borrowed wrapper built through the internal pointer constructor and then disposed today just nulls its pointer. Now it additionally writes "FbxCurveKey: Releasing borrowed key 0x… without deleting it". Calling `Dispose` a second time on either wrapper writes the "already disposed" line.

The only new import is `System.Diagnostics`. `Debug` and `IntPtr.ToString(string)` are both part of the standard library. Public members, enums and the static constants stay untouched. The curve code that reads `KeyGetTangentMode`, and the stub that casts to `KeyInterpolation`, see no difference.

A test should attach a trace listener in a DEBUG build and pin down three things. First, replacing an owned pointer produces exactly one message and replacing a borrowed one produces none. Second, disposing an owned key logs the delete once. Third, a second Dispose logs the repeat line rather than another delete.

@@ -7,6 +7,7 @@
  * when this wrapper allocated it, then nulls the pointer so IsValid becomes false.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace Skill.FbxSDK
 {
@@ -197,8 +198,18 @@
 		/// </summary>
 		internal unsafe void _SetPointer(fbxsdk_200901.KFCurveKey * instance, [MarshalAs(UnmanagedType.U1)]bool free)
 		{
+			if(_Free && _FbxCurveKey != null && _FbxCurveKey != instance)
+				Debug.WriteLine("_SetPointer replaces owned key " + _PointerText(_FbxCurveKey) + " with " + _PointerText(instance) + " without deleting it", "FbxCurveKey");
 			_FbxCurveKey = instance;
 			_Free = free;
+		}
+		
+		/// <summary>
+		/// Formats a native key address for the Debug trace messages written by this class.
+		/// </summary>
+		private static unsafe string _PointerText(fbxsdk_200901.KFCurveKey * instance)
+		{
+			return "0x" + new IntPtr(instance).ToString("X");
 		}
 		
 		#endregion
@@ -232,7 +243,14 @@
 			// A second call finds _Free false and the pointer null, so it deletes nothing and only
 			// re-marks the wrapper as disposed.
 			if(_Free && _FbxCurveKey != null)
+			{
+				Debug.WriteLine("Deleting owned key " + _PointerText(_FbxCurveKey), "FbxCurveKey");
 				Module1.delete(_FbxCurveKey);
+			}
+			else if(_FbxCurveKey != null)
+				Debug.WriteLine("Releasing borrowed key " + _PointerText(_FbxCurveKey) + " without deleting it", "FbxCurveKey");
+			else if(_disposed)
+				Debug.WriteLine("Release repeated on an already disposed key", "FbxCurveKey");
 			_Free = false;
 			_FbxCurveKey = null;
 			_disposed = true;
@@ -249,7 +267,10 @@
 			{
 				// Changes the address but not _Free, so a later Dispose treats the new pointer
 				// according to the existing ownership flag.
-				_FbxCurveKey = (fbxsdk_200901.KFCurveKey *)((IntPtr)value).ToPointer();
+				fbxsdk_200901.KFCurveKey * instance = (fbxsdk_200901.KFCurveKey *)((IntPtr)value).ToPointer();
+				if(_Free && _FbxCurveKey != instance)
+					Debug.WriteLine("NativePointer replaces owned key " + _PointerText(_FbxCurveKey) + " with " + _PointerText(instance) + "; the old key is not deleted and a later Dispose treats the new one as owned", "FbxCurveKey");
+				_FbxCurveKey = instance;
 			}
 		}
 
